Reading data for customers with several supplies can only be fetched one code at a time. The tax code lookup returns a whole list of PODs, yet hourly consumption accepts a single POD. The last balanced reading and the PDR daily gas history have the same limit, so every consumer must write its own loop and keep track of which answer belongs to which code.

Let callers ask for any of these three for a list of codes and get back each code's own response, findable by code. A repeated code should be queried once. Existing single-code lookups and implementations must keep working unchanged.

The contract is uneven about how many things it can be asked for at once. GetTaxCodesAssociatedPODsAsync takes a list of tax codes and answers with a list of POD IDs, but GetPODHourlyConsumptionHistoryEEAsync takes one pod string. Anyone going from a tax code to consumption data therefore has to leave the contract, loop, and collect the answers. GetLastReadingByContractCodeAsync and GetPDRDailyConsumptionHistoryGasAsync have the same shape: one string in, one ResponseDTOOut out.

The loop is short, but there are small decisions in it that each consumer would make separately: what to do with a repeated code, how to tie a response back to its code, and whether one poor response should spoil the rest. I want those answered once, next to the contract, for the three lookups where a list of codes is the natural input.

The obvious route is to declare three more members on the interface. That would force every implementing class to supply them before it compiles, although the work is nothing more than repeating a call they already offer. Default interface bodies would avoid that, but they need a language version and runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither, and any code that already imports the namespace for the interface gets them. Existing signatures stay exactly as they are.

For the result I choose a read-only dictionary from code to the untouched response. Wrapping everything in one outer ResponseDTOOut would mean deciding how to merge several outcomes into one, and that decision belongs to the consumer. With one entry per code, whatever response the manager gives for one contract sits beside the good data for another, and nothing is lost. A bare list of responses would be worse, because the caller would have to rely on position, and position stops matching as soon as repeated codes are collapsed.

Take the contract codes "C1", "C2" and "C1" again. Today a consumer passes each one to GetLastReadingByContractCodeAsync, and a plain loop makes three calls, the third repeating the first. With the new method the manager is asked for "C1" and then "C2", the second "C1" is skipped because its key is already there, and the result holds two entries. An empty list makes no call at all and gives an empty dictionary.

The POD case works the same way. A tax code lookup that yields "POD1" and "POD2" leaves the consumer today with two separate calls to make and match up. With the new method both IDs go in together, and result["POD2"] is exactly the ResponseDTOOut that the single lookup returns for that ID, with its IEnumerable of ERPHourlyConsumptionDTOOut inside. The payload is not flattened, so a consumer can still tell which POD an hourly series came from.

I run the lookups one after another rather than starting them all and using Task.WhenAll. The implementation probably works over a database connection or context that does not tolerate overlapping queries, and an extension method has no way to know that it does. Sequential calls are slower for long lists, but they are safe for any implementation. If a single query over many codes is ever needed for speed, that is a job for the implementation, and the shape of the result could stay the same.

Some edges follow from this design. Codes are compared with the dictionary's default string comparison, so "pod1" and "POD1" count as different codes and each gets its own call; normalising case would be guessing at ERP rules. A null entry in the list fails with ArgumentNullException at the key check, before the manager is called for it. If a lookup throws instead of returning a response, the exception reaches the caller and the remaining codes are not queried, just as in a plain loop without a catch.

All three methods share one private generic helper that takes the codes and the single lookup as a delegate, so the rule about repeated codes lives in one place. It needs only Func, IEnumerable, Dictionary and Task, all of which come from namespaces the file's signatures already draw on. The single-code members also get a seealso reference to their counterpart, and the tax code lookup points to the POD one, since that is where its result naturally goes. Without those pointers, someone reading the interface could easily miss that the list form exists.

Tests can use a fake manager that records the codes it receives. They should pin that "C1", "C2", "C1" leads to exactly two calls in that order, that each key maps to the same response instance the fake returned, and that an empty list causes no calls. One more should check that a second lookup does not start before the first has completed, because running them in parallel is the tempting later change. Each of the three public methods also needs a small check that it reaches its own single lookup.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="contractCode"></param>
         /// <returns></returns>
+        /// <seealso cref="ERPReadingManagerExtensions.GetLastReadingsByContractCodesAsync"/>
         Task<ResponseDTOOut<LastReadingDTO>> GetLastReadingByContractCodeAsync(string contractCode);
 
         /// <summary>
@@ -64,6 +65,7 @@
         /// </summary>
         /// <param name="pdr">The PDR of the customer, which belongs a POD with available history.</param>
         /// <returns>'A list of ETRM data for profile.</returns>
+        /// <seealso cref="ERPReadingManagerExtensions.GetPDRsDailyConsumptionHistoryGasAsync"/>
         Task<ResponseDTOOut<IEnumerable<ETRMProfileDataDTO>>> GetPDRDailyConsumptionHistoryGasAsync(string pdr);
 
         /// <summary>
@@ -71,6 +73,7 @@
         /// </summary>
         /// <param name="pod">The POD ID.</param>
         /// <returns>A DTO containing all the available hourly consumption.</returns>
+        /// <seealso cref="ERPReadingManagerExtensions.GetPODsHourlyConsumptionHistoryEEAsync"/>
         Task<ResponseDTOOut<IEnumerable<ERPHourlyConsumptionDTOOut>>> GetPODHourlyConsumptionHistoryEEAsync(string pod);
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// </summary>
         /// <param name="taxCodes">The tax codes to look for.</param>
         /// <returns>The list of POD IDs which are associated to the tax codes.</returns>
+        /// <seealso cref="ERPReadingManagerExtensions.GetPODsHourlyConsumptionHistoryEEAsync"/>
         Task<ResponseDTOOut<IEnumerable<string>>> GetTaxCodesAssociatedPODsAsync(IEnumerable<string> taxCodes);
 
         /// <summary>
@@ -94,4 +98,58 @@
         /// <returns>The registration number</returns>
         Task<ResponseDTOOut<int>> GetPrintBookNewspaperRegistrationNumberAsync(DateTime dateFrom, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Lookups for several codes at once. Codes are queried one after another, and repeated codes only once.
+    /// </summary>
+    public static class ERPReadingManagerExtensions
+    {
+        /// <summary>
+        /// Fetch the last reading balanced of each of the given contract codes.
+        /// </summary>
+        /// <param name="manager">The reading manager to query.</param>
+        /// <param name="contractCodes">The contract codes to look for.</param>
+        /// <returns>The response of each lookup, by contract code.</returns>
+        public static Task<IReadOnlyDictionary<string, ResponseDTOOut<LastReadingDTO>>> GetLastReadingsByContractCodesAsync(this IERPReadingManager manager, IEnumerable<string> contractCodes)
+        {
+            return GetForEachCodeAsync(contractCodes, manager.GetLastReadingByContractCodeAsync);
+        }
+
+        /// <summary>
+        /// Get the daily consumption history of each of the given PDRs.
+        /// </summary>
+        /// <param name="manager">The reading manager to query.</param>
+        /// <param name="pdrs">The PDRs to look for.</param>
+        /// <returns>The response of each lookup, by PDR.</returns>
+        public static Task<IReadOnlyDictionary<string, ResponseDTOOut<IEnumerable<ETRMProfileDataDTO>>>> GetPDRsDailyConsumptionHistoryGasAsync(this IERPReadingManager manager, IEnumerable<string> pdrs)
+        {
+            return GetForEachCodeAsync(pdrs, manager.GetPDRDailyConsumptionHistoryGasAsync);
+        }
+
+        /// <summary>
+        /// Get all the hourly consumption associated to each of the given PODs.
+        /// </summary>
+        /// <param name="manager">The reading manager to query.</param>
+        /// <param name="pods">The POD IDs to look for.</param>
+        /// <returns>The response of each lookup, by POD ID.</returns>
+        public static Task<IReadOnlyDictionary<string, ResponseDTOOut<IEnumerable<ERPHourlyConsumptionDTOOut>>>> GetPODsHourlyConsumptionHistoryEEAsync(this IERPReadingManager manager, IEnumerable<string> pods)
+        {
+            return GetForEachCodeAsync(pods, manager.GetPODHourlyConsumptionHistoryEEAsync);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> GetForEachCodeAsync<TResponse>(IEnumerable<string> codes, Func<string, Task<TResponse>> lookup)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            foreach (var code in codes)
+            {
+                if (!responses.ContainsKey(code))
+                {
+                    responses.Add(code, await lookup(code));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
